The courier client interface spells out the start of every route by hand. The customer root, the courier root and the per-document part with the id placeholder are each repeated across many of the request attributes. A mistyped prefix still compiles and only shows up as a failed request, and moving either group of routes means touching every attribute in it. Each shared prefix should be stated once, with every request built from it. All HTTP verbs, final paths, placeholders, method names, parameters and return types must stay exactly as they are, so callers and the server notice nothing.

The interface describes nineteen HTTP requests, and each one carries its full path as a string literal in its Refit attribute. Seven of those paths begin with /customer and twelve with /courier. Inside those groups a longer prefix repeats as well: five of the customer routes begin with /customer/{id}, and seven of the courier routes begin with, or consist entirely of, /courier/{id}. So the file really holds four facts about the address layout, yet it states them nineteen times.

The cost of that is small on any one line but awkward overall. The compiler has no opinion on the content of a route string, so a slip in one prefix builds cleanly and fails only when that particular request is made. The two prefixes are also similar enough in shape that a new method copied from a neighbour can easily end up under the wrong group without looking wrong. If either root ever moves, the person doing it has to find every occurrence and judge each one separately.

I want each of the four prefixes to have one home. Attribute arguments must be compile-time constants, which rules out a helper method, a static readonly field or an interpolated string computed at run time. Constant strings joined with the plus operator are still constants, so a const for the root, a second const built from it for the per-document part, and a literal suffix in the attribute all fold into one string when the code is compiled. Refit receives the same kind of argument it receives now.

The constants could sit on the interface itself, but I prefer not to put them there. Constants in an interface need a newer C# language version than this file otherwise calls for, and they would also become part of the public contract of ICourierClient. A small internal static class beside the interface, CourierClientRoutes, works with any language version the project may be on and keeps the prefixes as an implementation detail of the assembly. I have to check that no type of that name already exists in the namespace, though the name is specific enough that a clash is unlikely.

Splitting the interface into a customer part and a courier part is the other option the two groups suggest. It would make the grouping visible in the type system, but it would not remove the repetition, because each half would still repeat its own prefix on every method. It would also change which type declares which method, and I would then have to depend on how the Refit version in use treats inherited interfaces. That is a larger step with a visible effect, and the duplication does not need it.

Take Label with an id of 42. Today its attribute holds "/customer/{id}/label", and Refit fills the placeholder to give /customer/42/label. With the constants, the argument is CustomerDocument, which is "/customer" followed by "/{id}", followed by "/label". That folds to the same "/customer/{id}/label" and so to the same /customer/42/label. The placeholder is plain text inside an ordinary string, not an interpolation, so the braces survive the concatenation untouched and still match the parameter named id.

Two routes need a closer look. Update has a second placeholder, validateWeight, which belongs to that request alone, so it stays in the suffix: CourierDocument plus "/validate-weight/{validateWeight}" yields the present "/courier/{id}/validate-weight/{validateWeight}". ConvertAdvice puts its id after the word accept instead of directly after the root, so the per-document prefix would be wrong there. It builds on the plain Courier root with "/accept/{id}" as its suffix. For an id of 7 both the present and the new form give /courier/7 as the start of the first path and /courier/accept/7 for the second.

Delete and Get need no suffix at all, since their whole route is the per-document prefix, and Create likewise uses the courier root by itself. Everywhere else the suffix begins with its own slash, because none of the prefixes ends in one. That convention matters: leaving the slash off the list suffix would give /courierlist and still compile. I keep it uniform across all the attributes so that an odd one stands out, and the summary on the new class says so.

The comments that describe individual routes remain correct, because the paths they mention do not change. The header comment explains the two route groups and how placeholders are filled, which also stays true, but it is the natural place to tell a reader where the prefixes now live, so I add one sentence to it. Method names, parameters, return types and the order of the members are not affected, so code that uses the client compiles and behaves as it does now.

A useful test would go over the methods of ICourierClient by reflection, read the verb attribute on each, and compare its type and Path with a table of full literal paths. The table must spell the paths out and not borrow the new constants, otherwise a wrong prefix would agree with itself. The entries I care about most are the three with no suffix, the two-placeholder Update route, and the accept route, since those are the ones where picking the wrong constant is easiest.

@@ -2,7 +2,8 @@
  * Refit interface for courier documents, with /customer routes for manifesting, box preparation,
  * status, labels, tracking and CSV import, and /courier routes for document CRUD, packages,
  * shipping documents and status updates. Each method is one HTTP request, and route placeholders
- * are filled from the parameters of the same name.
+ * are filled from the parameters of the same name. The prefixes that the routes share are kept
+ * in CourierClientRoutes.
  */
 using System.Collections.Generic;
 using System.Threading.Tasks;
@@ -13,78 +14,97 @@
 
 namespace ZalmeMex.Api.Client.Interfaces
 {
+    /// <summary>
+    /// Route prefixes shared by the requests of ICourierClient. None of them ends in a slash, so
+    /// whatever is appended has to start with one.
+    /// </summary>
+    internal static class CourierClientRoutes
+    {
+        /// <summary>Root of the /customer routes.</summary>
+        public const string Customer = "/customer";
+
+        /// <summary>A single document under the /customer routes.</summary>
+        public const string CustomerDocument = Customer + "/{id}";
+
+        /// <summary>Root of the /courier routes.</summary>
+        public const string Courier = "/courier";
+
+        /// <summary>A single document under the /courier routes.</summary>
+        public const string CourierDocument = Courier + "/{id}";
+    }
+
     public interface ICourierClient
     {
         /// <summary>
         /// The [Body] attribute sends the whole document sequence as the request body, and the
         /// response is read as a single label.
         /// </summary>
-        [Post("/customer/Manifest")]
+        [Post(CourierClientRoutes.Customer + "/Manifest")]
         Task<CourierLabelDto> Manifest([Body]IEnumerable<CourierDocumentDto> courierDocumentDtos);
 
-        [Get("/customer/{id}/prepareBox")]
+        [Get(CourierClientRoutes.CustomerDocument + "/prepareBox")]
         Task PrepareBox(long id);
 
-        [Get("/customer/{id}/status")]
+        [Get(CourierClientRoutes.CustomerDocument + "/status")]
         Task Status(long id);
 
-        [Get("/customer/{id}/label")]
+        [Get(CourierClientRoutes.CustomerDocument + "/label")]
         Task<CourierLabelDto> Label(long id);
 
-        [Get("/customer/{id}/print-label/{printerId}")]
+        [Get(CourierClientRoutes.CustomerDocument + "/print-label/{printerId}")]
         Task<IList<string>> PrintLabel(long id, long printerId);
 
-        [Get("/customer/{id}/tracking-url")]
+        [Get(CourierClientRoutes.CustomerDocument + "/tracking-url")]
         Task<IList<string>> TrackingUrl(long id);
 
-        [Post("/customer/import")]
+        [Post(CourierClientRoutes.Customer + "/import")]
         Task<IList<CourierDocumentDto>> ImportCsv(string data);
 
-        [Post("/courier")]
+        [Post(CourierClientRoutes.Courier)]
         Task<long> Create(CourierDocumentDto data);
 
-        [Post("/courier/update-documents")]
+        [Post(CourierClientRoutes.Courier + "/update-documents")]
         Task UpdateDocuments(CourierUpdateDocuments data);
 
         /// <summary>
         /// Both id and validateWeight are placed in the path, so the flag is written into the URL
         /// as text.
         /// </summary>
-        [Put("/courier/{id}/validate-weight/{validateWeight}")]
+        [Put(CourierClientRoutes.CourierDocument + "/validate-weight/{validateWeight}")]
         Task Update(long id, CourierDocumentDto data, bool validateWeight);
 
-        [Delete("/courier/{id}")]
+        [Delete(CourierClientRoutes.CourierDocument)]
         Task Delete(long id);
 
-        [Get("/courier/{id}")]
+        [Get(CourierClientRoutes.CourierDocument)]
         Task<CourierDocumentDto> Get(long id);
 
-        [Get("/courier/{id}/package")]
+        [Get(CourierClientRoutes.CourierDocument + "/package")]
         Task<IList<CourierPackageDto>> Packages(long id);
 
         /// <summary>
         /// A GET carries no body, so Refit writes the filter object's properties into the query
         /// string; List does the same with its filter.
         /// </summary>
-        [Get("/courier/package-list")]
+        [Get(CourierClientRoutes.Courier + "/package-list")]
         Task<ListDto<CourierPackageDto>> PackagesList(CourierPackageFilterDto filter);
 
-        [Get("/courier/{id}/shipping")]
+        [Get(CourierClientRoutes.CourierDocument + "/shipping")]
         Task<IList<ShippingDocumentDto>> Shipping(long id);
 
-        [Get("/courier/list")]
+        [Get(CourierClientRoutes.Courier + "/list")]
         Task<ListDto<CourierDocumentDto>> List(CourierDocumentFilterDto filter);
 
-        [Put("/courier/{id}/update-income-and-shipping-status")]
+        [Put(CourierClientRoutes.CourierDocument + "/update-income-and-shipping-status")]
         Task UpdateIncomeAndShippingStatus(long id);
 
-        [Post("/courier/{id}/update-date-print-outcome-label")]
+        [Post(CourierClientRoutes.CourierDocument + "/update-date-print-outcome-label")]
         Task UpdateDatePrintOutcomeLabel(long id);
 
         /// <summary>
         /// The method name and the route differ: ConvertAdvice posts to /courier/accept/{id}.
         /// </summary>
-        [Post("/courier/accept/{id}")]
+        [Post(CourierClientRoutes.Courier + "/accept/{id}")]
         Task ConvertAdvice(long id);
 
     }
